When a device is enabled but cannot be reached while the device manager starts, for example a reader that is powered off or a serial port that is busy, the manager logs "Cannot connect to device" and never tries again. The device stays in the device list without a connection until the whole service is restarted. Devices that fail their first connection should be retried in the background at a steady interval until they connect. Each retry should connect the device the same way the first attempt does. Retries should stop once every device is connected.

Every enabled, non-ADMS device passes through one connection step near the end of BuildDeviceList. A serial reader gets ConnectCOM and StartRealTimeReads. Any other device gets ConnectEthernet and SetDeviceTime(99), plus StartRealTimeReads if it is an SEAppG3. Kimaldi devices are left out of this step because their own branch already called ConnectEthernet. After that the code checks device.Connected. If it is false, the only thing that happens is an error log with device.Name and device.LastErrorString. Nothing records that the device failed and nothing tries again. The device is already in _deviceList, so the rest of the program treats it as known. It just has no working connection.

The cause is that connecting happens once, inside the startup loop, and that loop is the only code that knows how to connect a device. BuildDeviceList is public, so a caller could run it again, but that is not a usable retry. Hashtable.Add throws on a key that already exists, and RegisterEvents subscribes with +=, so a second run would either fail partway or attach every handler twice. A retry has to work only on the devices that failed, and it must not touch events or the device table.

My first step is to move the connection step into its own private method, OpenDeviceConnection. BuildDeviceList and the retry can then share one definition of how a device connects. A reconnect that forgot SetDeviceTime, or skipped StartRealTimeReads for an SEAppG3, would leave the device connected but behaving differently from the same device connected at startup. The method takes a reconnecting flag, needed only for Kimaldi. On the first pass a Kimaldi device must not be connected a second time, because its branch already did that, so the method does nothing for it, exactly as today. On a retry nothing else will connect the Kimaldi device, so the method calls ConnectEthernet. It still does not call SetDeviceTime, which matches the first attempt.

Next, the failure branch of the Connected check queues the device for a retry, in addition to the existing error log. I key the queue by deviceKey, the string key from AllDevices. That key is certainly a string, and I don't need to rely on the static type of IdDevice. Each entry keeps the device and the DeviceType read from DtDevices. That type decides the serial or ethernet path, and the retry has no other place to get it. A small nested class holds the pair, which reads better than a KeyValuePair.

For scheduling I use a System.Threading.Timer. The file already does this for the Inbio schedule, and the namespace is imported. The timer is created lazily the first time a device is queued, so a site where every device connects never starts it. The first tick comes after 60000 ms and then every 60000 ms. A minute gives a device that is still booting time to come up, and a dead device does not flood the log. When the last pending device connects, the callback calls Change(Timeout.Infinite, Timeout.Infinite) to stop the timer. If a later BuildDeviceList queues something, the timer is started again, but only when the queue was empty. A device queued while others are still pending should not push back their next attempt. The timer is kept in a field, so it is not collected while it runs.

Threading is the main edge case. Timer callbacks run on the thread pool, and BuildDeviceList runs on the caller's thread. So the pending dictionary and the timer's on/off state are only changed under one lock object. The callback copies the entries under that lock and then connects without holding it. ConnectEthernet or ConnectCOM can block on the network or the port, and holding the lock during that would stall a queue call from another thread. A connect can also take longer than the period, so overlapping ticks are possible. I guard against that with an int flag set through Interlocked.Exchange, and a tick that finds it set returns at once. The flag is cleared in a finally block, so an exception cannot leave it stuck.

Exceptions matter more on the retry path than at startup. In the current lines the connection calls are outside any try, so an exception from a driver would propagate out of BuildDeviceList, and the constructor would surface it. An unhandled exception in a timer callback takes down the process instead. So every retry of a single device sits in its own try/catch that logs through AccessUtils.AccessUtils.Log.Error and moves on to the next device. One faulty reader then cannot stop the others from being retried. I leave the startup path as it is, without a try, because I don't want to change which exceptions the constructor raises.

Before connecting, the retry checks device.Connected. If the device has connected in the meantime, for instance through its own driver logic if that exists, which is probably not guaranteed, the retry does not open a second connection. It treats the device as recovered. Recovery means the same thing as a successful first attempt: UpdateDeviceLastCommunication(device.IdDevice) is called and an info line is logged. Then the entry is removed from the queue. A device that still fails gets a warning with LastErrorString on each tick and stays queued.

Some devices must never be queued, and the existing guards already keep them out. Disabled devices are skipped before any of this code runs. ADMS devices fail the device.Enable && !device.IsAdms condition around the connection step. A Kimaldi device that the UDP mode only flags with Connected = true passes the Connected check, so it is never queued. I extend the comment there to say so. The first Kimaldi device under UDP, the one that does call ConnectEthernet, is queued if that call fails, and the retry's Kimaldi path is what reconnects it.

InitSDK is not repeated on a retry. The SDK is set up once per build on the first Suprema-type device, whether or not that device connected. Running it again while other devices may already be using it would be worse than the problem being solved. RegisterEvents is not repeated either, because handlers were attached before the first connect attempt and stay attached on the device object.

Take device "3", an ethernet reader that is unplugged at startup. Today ConnectEthernet and SetDeviceTime(99) run, Connected is false, and "Cannot connect to device : <name>!<error>" is logged. Nothing else ever happens for "3". With the change the same log line appears and "3" is queued. After 60000 ms the callback sees Connected is false and calls ConnectEthernet and SetDeviceTime(99) again. If the reader is back, Connected is true, so UpdateDeviceLastCommunication is called and "3" leaves the queue. The queue is now empty, so the timer stops. If the reader is still down, the warning is logged and the next attempt comes 60000 ms later. For a serial reader "7" whose port is busy, each attempt repeats ConnectCOM and StartRealTimeReads.

Code outside this class should see no difference. DeviceList still returns the same live Hashtable with the same entries, and the loops in AccessControlManager and the lookups in TCP_MessagesManager continue to work unchanged. The constructor creates the pending dictionary before BuildDeviceList runs, so queueing can happen during construction.

A test should check four things. A device whose first connect fails is attempted again after the delay, using its own path: COM for serial, ethernet plus SetDeviceTime for others, and ethernet alone for Kimaldi. A device that connects is removed and gets its last-communication update. The timer stops once nothing is pending. An exception thrown by one device's connect is logged and does not stop retries of the devices after it in the same tick.

@@ -36,6 +36,17 @@
     private Dictionary<string, Doors.DoorMovType> _currentMovimentDevice;
     private Dictionary<string, Hashtable> _deviceDigitalInputs;
     private DateTime _lastBioMaxLastVisitorProcess;
+
+    /// <summary>
+    /// Enabled devices whose connection failed in BuildDeviceList, keyed by device key. The
+    /// reconnect timer retries them until each one connects, then stops.
+    /// </summary>
+    private Dictionary<string, PendingDeviceConnection> _devicesPendingConnection;
+    private readonly object _pendingConnectionLock = new object();
+    private System.Threading.Timer timerDeviceReconnect;
+    private int _deviceReconnectRunning;
+    private const int DeviceReconnectDueTime = 60000;
+    private const int DeviceReconnectPeriod = 60000;
     
     /// <summary>
     /// Returns the live table, not a copy, so changes made through it are seen by this manager.
@@ -61,6 +72,8 @@
       this._devicesKeyManagers = new Hashtable();
       this._deviceReadedTagManag = new Hashtable();
       this._currentMovimentDevice = new Dictionary<string, Doors.DoorMovType>();
+
+      this._devicesPendingConnection = new Dictionary<string, PendingDeviceConnection>();
 
       this._readedCardNumber = "0";
       this.BuildDeviceList();
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// Each IdDevice may appear only once, because Hashtable.Add throws on an existing key and
-    /// those calls are outside any try. Disabled devices are skipped entirely.
+    /// those calls are outside any try. Disabled devices are skipped entirely. Enabled devices
+    /// that fail to connect are queued and retried in the background until they connect.
     /// </summary>
     public void BuildDeviceList()
     {
@@ -244,27 +258,14 @@
                 sdkInitialized = true;
               }
             }
-            if (deviceType == AccessLogic.AccessDevices.Devices.DeviceType.SerialReader)
-            {
-              device.ConnectCOM();
-              device.StartRealTimeReads();
-            }
-            else
-            {
-              // Kimaldi devices were already connected above, so they are neither connected again
-              // nor sent SetDeviceTime.
-              if (device.DeviceType != DeviceConnections.DeviceConnection.DevicesType.ControlCardKimaldi)
-              {
-                device.ConnectEthernet();
-                device.SetDeviceTime(99);
-                if (device.DeviceType == DeviceConnections.DeviceConnection.DevicesType.SEAppG3)
-                  device.StartRealTimeReads();
-              }
-            }
+            this.OpenDeviceConnection(device, deviceType, false);
             // A Kimaldi device flagged connected under UDP passes this check without a connection
-            // of its own.
+            // of its own, so it is never queued for a retry.
             if (!device.Connected)
+            {
               AccessUtils.AccessUtils.Log.Error("Cannot connect to device : " + device.Name + "!" + device.LastErrorString);
+              this.QueueDeviceReconnect(deviceKey, device, deviceType);
+            }
             else
               this.UpdateDeviceLastCommunication(device.IdDevice);
           }
@@ -415,5 +416,113 @@
           break;
       }
     }
+
+    /// <summary>
+    /// A device waiting for a connection retry, with the type read from DtDevices that picks its
+    /// serial or ethernet path.
+    /// </summary>
+    private class PendingDeviceConnection
+    {
+      public DeviceConnections.DeviceConnection Device;
+      public AccessLogic.AccessDevices.Devices.DeviceType DeviceType;
+    }
+
+    /// <summary>
+    /// Connects a device the same way on the first attempt and on every retry. Kimaldi devices
+    /// are connected in their own branch of BuildDeviceList, so here they are connected only when
+    /// reconnecting, and they are never sent SetDeviceTime.
+    /// </summary>
+    private void OpenDeviceConnection(
+      DeviceConnections.DeviceConnection device,
+      AccessLogic.AccessDevices.Devices.DeviceType deviceType,
+      bool reconnecting)
+    {
+      if (deviceType == AccessLogic.AccessDevices.Devices.DeviceType.SerialReader)
+      {
+        device.ConnectCOM();
+        device.StartRealTimeReads();
+      }
+      else if (device.DeviceType != DeviceConnections.DeviceConnection.DevicesType.ControlCardKimaldi)
+      {
+        device.ConnectEthernet();
+        device.SetDeviceTime(99);
+        if (device.DeviceType == DeviceConnections.DeviceConnection.DevicesType.SEAppG3)
+          device.StartRealTimeReads();
+      }
+      else if (reconnecting)
+      {
+        device.ConnectEthernet();
+      }
+    }
+
+    /// <summary>
+    /// Queues a device for retry. The timer is created on the first queued device and restarted
+    /// only when the queue was empty, so pending devices keep their schedule.
+    /// </summary>
+    private void QueueDeviceReconnect(
+      string deviceKey,
+      DeviceConnections.DeviceConnection device,
+      AccessLogic.AccessDevices.Devices.DeviceType deviceType)
+    {
+      lock (this._pendingConnectionLock)
+      {
+        bool wasEmpty = this._devicesPendingConnection.Count == 0;
+        this._devicesPendingConnection[deviceKey] = new PendingDeviceConnection() { Device = device, DeviceType = deviceType };
+        AccessUtils.AccessUtils.Log.Info("Device queued for connection retry. id dev : " + deviceKey);
+        if (this.timerDeviceReconnect == null)
+          this.timerDeviceReconnect = new System.Threading.Timer(new TimerCallback(this._device_OnReconnectSchedule), null, DeviceReconnectDueTime, DeviceReconnectPeriod);
+        else if (wasEmpty)
+          this.timerDeviceReconnect.Change(DeviceReconnectDueTime, DeviceReconnectPeriod);
+      }
+    }
+
+    /// <summary>
+    /// Retries every queued device. Overlapping ticks are skipped, and each device is retried in
+    /// its own try so one failure cannot end the tick or the process.
+    /// </summary>
+    private void _device_OnReconnectSchedule(object state)
+    {
+      if (Interlocked.Exchange(ref this._deviceReconnectRunning, 1) == 1)
+        return;
+      try
+      {
+        List<KeyValuePair<string, PendingDeviceConnection>> pending;
+        lock (this._pendingConnectionLock)
+          pending = new List<KeyValuePair<string, PendingDeviceConnection>>(this._devicesPendingConnection);
+        foreach (KeyValuePair<string, PendingDeviceConnection> entry in pending)
+        {
+          DeviceConnections.DeviceConnection device = entry.Value.Device;
+          try
+          {
+            if (!device.Connected)
+            {
+              AccessUtils.AccessUtils.Log.Info("Retrying connection to device : " + device.Name);
+              this.OpenDeviceConnection(device, entry.Value.DeviceType, true);
+            }
+            if (!device.Connected)
+            {
+              AccessUtils.AccessUtils.Log.Warn("Still cannot connect to device : " + device.Name + "!" + device.LastErrorString);
+              continue;
+            }
+            AccessUtils.AccessUtils.Log.Info("Device connected after retry : " + device.Name);
+            this.UpdateDeviceLastCommunication(device.IdDevice);
+            lock (this._pendingConnectionLock)
+            {
+              this._devicesPendingConnection.Remove(entry.Key);
+              if (this._devicesPendingConnection.Count == 0 && this.timerDeviceReconnect != null)
+                this.timerDeviceReconnect.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+          }
+          catch (Exception ex)
+          {
+            AccessUtils.AccessUtils.Log.Error("Error retrying connection to device : " + device.Name + "!", ex);
+          }
+        }
+      }
+      finally
+      {
+        Interlocked.Exchange(ref this._deviceReconnectRunning, 0);
+      }
+    }
   }
 }
